A board can only lose its synchronised state by dropping offline. When a board is still online but is known to hold stale or incomplete card data, nothing can be done about it. This happens after a controller-side reset, or when the cardholder data is rebuilt. Any later ordinary download simply moves its success time forward. We need a way to mark one board, a chosen set of boards, or every board as needing a synchronised download without taking it offline. We also need to ask whether a board is synchronised and to list the online boards still waiting for a synchronised download.

BoardStates already carries an IsSynhronized flag for every slot, and SetSuccessDownloadTime respects it. A download reaches a board only if that board is online and synchronised. A download passed with the flag set is what turns synchronisation back on. The only thing that ever clears the flag is SetDeviceOnline with isOnline false. That path also wipes the version, and its comment says the board "must resync before download times advance". The comment in SetSuccessDownloadTime says the same from the other side: a false flag never clears synchronisation, and only an offline transition does.

So the mechanism for "this board needs a full, synchronised download before it counts as up to date" exists, but only the offline path can trigger it. A board that stays online but has lost its card data keeps being stamped by every ordinary download. Examples are a board whose memory was cleared, or the whole controller after the cardholder set was rebuilt. Its time then feeds into GetSuccessCardDownloadTime as if it were current. Callers cannot say "resynchronise this board" short of faking an offline transition through SetDeviceOnline. That would also clear the version and flip IsOnline, and so hide the board from DeviceOnlineEnumerator and IsDeviceOnline.

The class also offers no way to read the flag back. IsDeviceOnline, IsVersionSet and GetSuccessCardDownloadTime(int) expose the other fields of a slot, but IsSynhronized is write-only from the outside. A caller that wants to send a full download only to the boards that need one has nothing to filter on.

I want three capabilities, each built directly on the existing flag. The first is a query, IsDeviceSynchronized(int address). The second is a request to clear the flag: RequestResync, in three forms. One takes a single address, one takes an IEnumerable<OnlineState>, mirroring how SetSuccessDownloadTime picks its slots, and one has no argument and covers every slot. The third is UnsynchronizedEnumerator. It yields the OnlineState triples from DeviceOnlineEnumerator whose slot is not synchronised, so the result can be handed straight to SetSuccessDownloadTime with the flag set.

I could instead have added a parameter to SetDeviceOnline, or let SetSuccessDownloadTime clear the flag when called with false. The second option changes the meaning of every existing call that passes false today. ControllerObject.SetSuccessCardDownloadTime forwards its synhronized argument straight through. Callers probably pass false for routine deltas, and those must not start desynchronising boards. Overloading SetDeviceOnline would mix "the board went offline" with "the board's data is stale", two different events. A separate request that touches only IsSynhronized keeps the version, the online flag, the enabled flag and the stored download time exactly as they are.

Leaving SuccessCardDownloadTime untouched in RequestResync is deliberate. SetDeviceOnline only ever moves the time earlier, and the offline path does not rewind it either. It just freezes it, because SetSuccessDownloadTime skips unsynchronised boards. RequestResync does the same. The board's time stays at its last stamped value, so GetSuccessCardDownloadTime cannot move past it until a synchronised download arrives. Rewinding the time would need a second argument and a policy on how far back to go, and nothing in the class suggests one.

Here is a concrete example. Board 5 is online and synchronised, stamped 08:00. A download at 09:00 is then recorded with the flag false. Today it stamps 09:00 regardless of whether the board's data is actually intact. With the change, after RequestResync(5) the same 09:00 download leaves slot 5 at 08:00. GetSuccessCardDownloadTime(false) still returns 08:00 if that is the minimum among online boards 0–99 and 110–116. UnsynchronizedEnumerator yields board 5's triple, provided DeviceOnlineEnumerator maps it to an MR50 object. A later download at 09:30 passed with that triple and the flag true sets IsSynhronized again and stamps 09:30. IsDeviceSynchronized(5) then returns true, and the board drops out of UnsynchronizedEnumerator.

The second example is RequestResync() with no argument on a controller whose boards are all online at 10:00. Every following unsynchronised download leaves every time at 10:00, so the minimum stays 10:00. That holds until the caller runs a synchronised download over UnsynchronizedEnumerator. Only the slots it walks are released. A board that is online but unmapped, so absent from the enumerator, stays unsynchronised. It is also not considered by callers that work from the enumerator, but it still counts in GetSuccessCardDownloadTime if it lies in the counted ranges. That matches how unmapped online boards behave already, because SetSuccessDownloadTime never reaches them.

Edge cases need care. A negative address is what iAccess2Millennium returns for unmapped devices. SetDeviceOnline ignores such addresses, and IsDeviceOnline treats them as online. I follow suit: RequestResync(int) ignores them, and IsDeviceSynchronized reports them as synchronised, so callers can chain the two lookups without special cases. An address of 200 or more still throws, as it does in SetDeviceOnline and GetSuccessCardDownloadTime(int); the array doc already requires addresses below 200. A board that is offline when RequestResync runs just keeps the flag cleared. Coming back online through SetDeviceOnline(true) does not set it, so it still needs the synchronised download, exactly as after a normal offline drop. The overload that takes an IEnumerable<OnlineState> reads m.Address just as SetSuccessDownloadTime does, under the same requirement that the address lies inside the array.

Relays deserve a note in UnsynchronizedEnumerator. DeviceOnlineEnumerator reports relays with their own mapped address rather than their ECU's. Filtering on boardStates[s.Address] therefore checks the relay's slot, which is also the slot SetSuccessDownloadTime would stamp for that triple, so the two stay consistent. Relay slots are probably never driven by SetDeviceOnline. After RequestResync() they stay listed until a synchronised download passes them, and for an offline relay slot that download does set the flag again but skips the timestamp. The enumerator is lazy, so the flags are read as it is walked, which is what a caller iterating and downloading wants.

Some comments must change to stay true. The SetSuccessDownloadTime comment claiming only an offline transition clears synchronisation must also mention RequestResync. The BoardState doc should say what clears and sets the flag. The file header should mention the new entry points next to the existing ones. Nothing existing changes behaviour. DeviceOnlineEnumerator, SetSuccessDownloadTime, GetSuccessCardDownloadTime and the constructor's initial IsSynhronized = true are untouched, so ControllerObject and GetLastUpdateTime keep getting the same results.

A test should pin down several things. RequestResync(address) leaves IsOnline, Version and the stored time intact. A following SetSuccessDownloadTime with false does not advance that slot, and one with true does and re-enables the flag. RequestResync(-1) and IsDeviceSynchronized(-1) are harmless and report synchronised. RequestResync() followed by UnsynchronizedEnumerator yields exactly the triples DeviceOnlineEnumerator yields. After a synchronised download over those triples, UnsynchronizedEnumerator is empty.

@@ -7,6 +7,9 @@
  * DeviceOnlineEnumerator produces OnlineState triples, which can be passed to
  * SetSuccessDownloadTime to pick the slots to stamp. A slot that is never enabled keeps
  * DateTime.MaxValue and so never lowers the minimum download time.
+ * RequestResync marks one board, a set of boards or every board unsynchronised without taking it
+ * offline; IsDeviceSynchronized reads the flag back and UnsynchronizedEnumerator lists the online
+ * boards still waiting for a synchronised download.
  */
 using System;
 using System.Collections;
@@ -70,6 +73,14 @@
             int Address = ((TypeID == ObjectType.DCDSite) ? 127 : deviceMap.iAccess2Millennium(ObjectID, TypeID));
 
             return (Address < 0 || boardStates[Address].IsOnline);
+        }
+
+        public bool IsDeviceSynchronized(int address)
+        {
+            // Negative addresses, as given for unmapped devices, count as synchronised, in the same
+            // way IsDeviceOnline counts them as online.
+            if (address < 0) return true;
+            return boardStates[address].IsSynhronized;
         }
 
         public IEnumerable<OnlineState> DeviceOnlineEnumerator()
@@ -121,6 +132,13 @@
             }
         }
 
+        public IEnumerable<OnlineState> UnsynchronizedEnumerator()
+        {
+            // Relays carry their own mapped address, so their own slot is checked, which is also the
+            // slot SetSuccessDownloadTime stamps for them.
+            return DeviceOnlineEnumerator().Where((OnlineState s) => !boardStates[s.Address].IsSynhronized);
+        }
+
         public void SetDeviceOnline(int address, bool isOnline, bool isEnabled)
         {
             // Negative addresses, as given for unmapped devices, change no slot.
@@ -140,6 +158,27 @@
             // GetSuccessCardDownloadTime until it gets a download.
             if (isEnabled && state.SuccessCardDownloadTime > DateTime.Now)
                 state.SuccessCardDownloadTime = DateTime.Now;
+        }
+
+        public void RequestResync(int address)
+        {
+            // Negative addresses, as given for unmapped devices, change no slot.
+            if (address < 0) return;
+            // The board keeps its online flag, version and download time; only synchronisation is
+            // cleared, so its time stays where it is until a download with the flag set reaches it.
+            boardStates[address].IsSynhronized = false;
+        }
+
+        public void RequestResync(IEnumerable<OnlineState> onlineMap)
+        {
+            foreach (var m in onlineMap)
+                boardStates[m.Address].IsSynhronized = false;
+        }
+
+        public void RequestResync()
+        {
+            foreach (BoardState state in boardStates)
+                state.IsSynhronized = false;
         }
 
         public void SetDeviceVersion(int address, string vers)
@@ -209,7 +248,8 @@
             foreach (var m in onlineMap)
             {
                 BoardState state = boardStates[m.Address];
-                // A false flag never clears synchronisation; only an offline transition does.
+                // A false flag never clears synchronisation; only an offline transition or
+                // RequestResync does.
                 if (synhronized)
                     state.IsSynhronized = synhronized;
 
@@ -222,7 +262,8 @@
 
         /// <summary>
         /// One slot per address; IsSynhronized decides whether download times may advance for that
-        /// board.
+        /// board. It is cleared by going offline or by RequestResync and set again by a download
+        /// passed with the synchronised flag.
         /// </summary>
         protected class BoardState
         {
